A content position can be tested against a limit or moved towards it, but it cannot say which child elements still lie between the two. Code that wants to inspect the coming content before laying it out has to advance a copy and keep track itself. Offer a read-only way to get those elements in order, for a given limit or for the end of the list.

A position is an index into the child list plus a nested position inside the current child. Everything offered against a limit today either answers yes or no, as Overlaps does, or changes the position: Append skips the current item wholesale and drops partial child progress, and Apply copies from the limit. None of them says which elements make up the stretch in between. To find out, a caller has to clone the position, append repeatedly and note the item at each step, which means knowing how index and childPosition work together.

I want a query, GetPendingItems, that takes the same kind of limit and returns the elements as a new list. I prefer it to an iterator because a limit over another element should be refused at the call, with the same "Invalid position." ArgumentException as elsewhere, and not at the first enumeration. It also leaves the caller with a stable result if the position advances while the list is being read. The query itself assigns neither index nor childPosition.

The two ends need care. At the start, a child that is complete has nothing left, so its item is left out; a child that is only partly done keeps its item in. At the far end, the limit's own item belongs to the stretch only if the limit has content inside that item, because otherwise the limit sits right in front of it. When both positions are inside the same item, the index alone cannot decide, so I ask Overlaps first and return an empty list if nothing lies before the limit. A null limit keeps its usual meaning, the end of the list. A negative index is treated as standing before the first item.

Take five items with the position at index 1 and no child started, and a limit at index 3 whose child has content. Append towards that limit gives only a position at index 2. The new query gives items 1, 2 and 3, and the position stays at index 1. If the limit at index 3 has no child, the result is items 1 and 2. With three items, index 1, a completed child and a null limit, only item 2 comes back.

Tests should pin down those three cases, plus a position equal to its limit, an empty list and a limit over a different element, and should check that index and childPosition are the same afterwards. Existing callers should notice nothing, since this is a new member and the present ones keep their behaviour. Derived positions such as PositionInfo inherit it; whether the table position, which has its own Next, wants a version of its own still has to be checked. The comment at the top describes how limits are used, so it should mention the query too.

@@ -4,7 +4,8 @@
  * creates the next child position on demand, optionally bounded by a limit position on the same
  * element. Overlaps, Append and Apply compare against, skip to, or copy from such a limit, where a
  * null limit means the end of the list. An empty list has no index that can express completion, so
- * a separate flag records it.
+ * a separate flag records it. GetPendingItems lists the items between the position and a limit
+ * without moving either of them.
  */
 using System;
 
@@ -151,6 +152,36 @@
         }
 
         /// <summary>
+        /// Lists, in order, the items that still have something to lay out before the limit; a null
+        /// limit means the end of the list. The position itself does not move.
+        /// </summary>
+        public System.Collections.Generic.List<ContentElement> GetPendingItems(Position limit)
+        {
+            int end = items.Count;
+            if(limit != null) {
+                var other = limit as ContentPosition;
+                if(other == null || ReferenceEquals(element, other.element) == false) throw new System.ArgumentException("Invalid position.");
+                end = other.index;
+                // The limit's own item counts only if the limit lies somewhere inside it.
+                if(other.childPosition != null && other.childPosition.HasContent) end++;
+            }
+
+            var pending = new System.Collections.Generic.List<ContentElement>();
+            // Within the same item the indices cannot tell whether anything is left.
+            if(Overlaps(limit) == false) return pending;
+
+            int start = index;
+            // a completed child leaves nothing to lay out in the current item
+            if(childPosition != null && childPosition.IsComplete) start++;
+            if(start < 0) start = 0;
+
+            for(int i = start; i < end; i++)
+                pending.Add(items[i]);
+
+            return pending;
+        }
+
+        /// <summary>
         /// Skips the current item wholesale when it still lies before the limit, dropping any
         /// partial child progress.
         /// </summary>
